The upload control repeats the same steps for letting go of its held file when a new file arrives and when it is disposed, and only one place explains them. Keep that release logic in one place, with no change in behaviour, so the two cannot drift apart.

Both SetFileValue and Dispose copy FFile into an object-typed local, pass that local by reference to SysUtils.FreeAndNil, and cast the result back into FFile. The detour exists because FreeAndNil takes an object by reference, so a THTTPFile field cannot be handed over directly. SetFileValue explains this; Dispose repeats the three statements with no explanation. Anyone who changes how the file is released has to remember both places, and missing one would leave replacement and disposal treating the same field differently.

I want one small parameterless method on the control that owns those statements and the comment explaining them, with both callers using it. The tempting shortcut is for Dispose to call SetFileValue(null), since a null argument already only releases. But SetFileValue is an override that a subclass can override again, so disposal could then run unrelated subclass code. A private, non-virtual method avoids that and adds nothing for subclasses or callers to depend on.

The order of work has to stay as it is. In SetFileValue the old file goes first on every call, and only then is a new THTTPFile built from a non-null AFile. In Dispose the release still comes before base.Dispose(ADispose) and still ignores the value of ADispose. The remark about a null AFile belongs to SetFileValue, so it stays there, while the by-reference remark moves with the statements it describes.

Take a control holding file A. SetFileValue(B) releases A and leaves FFile as a new THTTPFile built from B; SetFileValue(null) releases A and leaves FFile null. Both outcomes are the same under the present and the new lines. With nothing held, FreeAndNil receives a null local either way, so that case does not shift either. A test should pin down replacement, clearing with null, and disposal both with and without a held file.

@@ -61,13 +61,20 @@
         /// Interface calls land in the virtual SetValue, so subclass overrides also receive them.
         /// </summary>
         void IIWInputControl.SetValue(string AValue) { SetValue(AValue); }
-        protected internal override void SetFileValue(THTTPFile AFile) {
+        /// <summary>
+        /// Releases the held file, if there is one, and leaves the control with no file.
+        /// </summary>
+        private void ReleaseHeldFile() {
             // FreeAndNil takes an object by reference, so the held file passes through an
-            // object-typed local and the result is cast back into FFile. The previous file is
-            // released on every call, so a null AFile leaves the control with no file.
+            // object-typed local and the result is cast back into FFile.
             object file = FFile;
             SysUtils.FreeAndNil(ref file);
             FFile = file as THTTPFile;
+        }
+        protected internal override void SetFileValue(THTTPFile AFile) {
+            // The previous file is released on every call, so a null AFile leaves the control
+            // with no file.
+            ReleaseHeldFile();
             if (AFile != null) {
                 // The control keeps a THTTPFile of its own, built from AFile, instead of the
                 // caller's instance, because it releases FFile itself.
@@ -115,9 +122,7 @@
         /// Releases the held file before the base disposal runs.
         /// </summary>
         protected override void Dispose(bool ADispose) {
-            object file = FFile;
-            SysUtils.FreeAndNil(ref file);
-            FFile = file as THTTPFile;
+            ReleaseHeldFile();
             base.Dispose(ADispose);
         }
 
